Schema upgrades at startup are not safe against failure. Errors in the upgrade statements are swallowed. The new version number is then written anyway. A step that stops half way can leave the config table renamed, with the settings stranded in a copy. The database still claims to be current, so the step is never retried. A failure in the first step leaves the shared connection open.

Each upgrade step should either apply completely, together with its version number, or leave the file untouched and report the error. Finished steps should stay recorded, and the next start should resume where it stopped. Adding a step should not need edits in several places.

Today init reads the stored schema version through models.Config and picks a branch of a switch. Each branch calls upgrade_1, upgrade_2 and upgrade_3 in some combination. Afterwards it unconditionally calls models.Config.SetValue with MAX_UPGRADE_ID. The comment above that call says a run that throws part way keeps the old number. That only holds if something throws, and almost nothing can. upgrade_2 and upgrade_3 go through ExecuteBySql, which catches SQLiteException and discards it. So the try/catch wrapped around upgrade_3 never sees an error, and init always reaches the SetValue line.

The worst case is in upgrade_3. It renames config to config_old, creates a fresh config, copies the rows across and drops config_old. Suppose the rename and create succeed but the insert fails. The new config is then empty and the settings sit in config_old. The failure is discarded, and init writes "3" into the empty table. Every later start reads 3 and returns early. The stranded rows are never copied. Take a stored version of 2 with that failure. Today the outcome is a config table holding only the version key, set to "3", while the drop still runs, so config_old is removed with the settings in it.

upgrade_1 has the opposite problem. It runs nine statements under lock with plain db.Open and db.Close and no try/finally. If one of them throws, the exception escapes init with the shared connection still open. Every later call that does db.Open on it probably fails as well. The switch also has to be kept in step with MAX_UPGRADE_ID by hand. Its own doc comment warns that a new step needs a method, a case and a raised number.

I want each step to be atomic together with its version number. SQLite runs DDL inside transactions, so a rename, a create table and an insert can all be rolled back as one unit. My plan is a private RunUpgrade helper. It takes the lock, opens the connection, begins a transaction and builds one SQLiteCommand bound to it. It hands that command to the step, and it writes the step's version into config with the same command before committing. The using blocks dispose the transaction without a commit when the step throws, which rolls it back. A finally closes the connection either way, and the exception reaches init's caller.

The version is written with "insert or replace into config (key, value)". The key is models.Config.UPGRADE_DB_VERSION_KEY and the value is the version as a string, so init's Convert.ToInt32 reads it back unchanged. That is probably what Config.SetValue stores too. I cannot call SetValue itself here. It goes through ExecuteBySql, which would open the connection a second time outside the transaction and swallow errors, which defeats the point. config always exists by then: upgrade_1 creates it, and upgrade_3 recreates it before the write. The stored format stays the same: the same key, with a decimal string value.

The steps become private methods taking the bound command: upgrade_1_step, upgrade_2_step and upgrade_3_step. They sit in a static readonly array, upgrade_steps, in order. MAX_UPGRADE_ID stays a public static int and is now initialised from upgrade_steps.Length. That still gives 3, and the array is declared first so the static initialisers run in the right order. Adding a step then means appending one method to the array.

init loses the switch. It clamps a negative stored number to 0, since the old default branch ran everything for any value other than 1 or 2. Then it loops from the stored version plus one up to MAX_UPGRADE_ID and runs each step with its own number. A stored value at or above MAX_UPGRADE_ID makes the loop run zero times. That matches the old early return, and nothing is written in that case either.

I could have kept the switch and wrapped the whole of init in one transaction. A step per transaction is better. Once step 2 commits with "2" recorded, a failure in step 3 does not throw step 2 away. The next start begins at 3, which is what "resume where it stopped" asks for. The behaviour also differs from today in one visible way: intermediate numbers such as "1" or "2" can now appear in config, where only "3" was ever written before. init handles them already.

Another option was to make ExecuteBySql rethrow. PlayForm and models.Config rely on its silent behaviour, though, and changing it would alter every caller. So ExecuteBySql, FindBySql and FindAllBySql stay untouched, and the upgrade path gets its own ExecuteInStep helper. That helper sets CommandText on the bound command and runs it without catching anything.

Surfacing errors creates one new hazard. upgrade_2 adds a column, and a repeat of that alter used to fail quietly. This can really happen: a file whose stored version is missing runs from step 1, and its watch_histories may already have updated_at. With errors propagating, that would now abort startup. So upgrade_2_step first reads "pragma table_info(watch_histories)" through a small ColumnExists helper and alters only when no row has the name updated_at. The reader is disposed before the next statement runs on the same command. The table name in that pragma is a fixed internal name.

The public upgrade_1, upgrade_2 and upgrade_3 remain for compatibility. Each now runs its step in its own transaction and passes 0 as the version to record, which RunUpgrade treats as "record nothing". That way a direct call cannot lower the stored version. upgrade_1's statements stay byte for byte the same, including the three "create index if not exists i_video_id" lines. Their behaviour is not what I am addressing. The only difference is that they run inside the transaction, and the connection is closed even when one fails.

Some edge cases come with this. A config_old left behind by an earlier silent failure makes upgrade_3's rename fail. The transaction then rolls back, the version stays at 2 and init throws instead of pretending. That is loud, but correct, and nothing is lost. The same failure example from above, a stored 2 with a failing insert, now ends with config exactly as it was, still holding its value rows and "2", and with an exception out of init. Take a second example: a stored version of 1 on a healthy file. Before, upgrade_2 and upgrade_3 ran and "3" was written once. Now step 2 commits "2", step 3 commits "3", and the final state is identical.

Comments need mending in several places. The file header should describe per-step transactions. The MAX_UPGRADE_ID comment no longer applies and is replaced, and init's comments about the switch and the late write go. upgrade_2's note that a repeat run fails inside ExecuteBySql is replaced by the column check. upgrade_3's note gains the fact that its four statements share one transaction.

A test should pin down several things. After init on a fresh file, the stored version is "3" and updated_at can be selected from watch_histories; the existing check with FindAllBySql keeps passing. A file seeded at version 2 ends with a config whose value column is text and whose rows survive. A file with no stored version but an existing updated_at column initialises without throwing. Calling init twice changes nothing the second time.

@@ -3,8 +3,10 @@
  * schema up to the current version, and offers static helpers that run SQL through one shared
  * connection. init must run first because it creates that connection. Every other method locks on
  * the connection, opens it, runs its statement and closes it again, so calls from different
- * threads take turns. The schema version is kept in the config table through models.Config, and
- * init runs only the upgrade steps above the stored number before writing the new number back.
+ * threads take turns. The schema version is kept in the config table under
+ * models.Config.UPGRADE_DB_VERSION_KEY. init runs each upgrade step above the stored number in
+ * its own transaction and writes that step's number in the same transaction, so a step either
+ * lands completely together with its number or leaves the file as it was and throws.
  */
 using System;
 using System.Data;
@@ -23,17 +25,28 @@
         private static SQLiteConnection db;
 
         /// <summary>
-        /// Highest upgrade step. A new step needs its own upgrade method, a case in init's switch
-        /// and this number raised, or it never runs on databases already at the old number.
-        /// </summary>
-        public static int MAX_UPGRADE_ID = 3;
+        /// Upgrade steps in order; the step at index n brings the schema to version n + 1. Each
+        /// step gets one command already bound to the upgrade transaction and must let errors
+        /// escape, so the transaction rolls back.
+        /// </summary>
+        private static readonly Action<SQLiteCommand>[] upgrade_steps =
+        {
+            upgrade_1_step,
+            upgrade_2_step,
+            upgrade_3_step,
+        };
+
+        /// <summary>
+        /// Highest upgrade step, taken from upgrade_steps. A new step only needs its method
+        /// appended to that list.
+        /// </summary>
+        public static int MAX_UPGRADE_ID = upgrade_steps.Length;
 
         public static void init()
         {
             string database_path = Path.Combine(Util.ApplicationDataPath, "fenverel.db");
             db = new SQLiteConnection("Data Source ="+ database_path);
-            // Stays 0 for a new file or a missing stored value, which sends the switch to its
-            // default branch so every step runs.
+            // Stays 0 for a new file or a missing stored value, so every step runs.
             int database_version = 0;
             if(File.Exists(database_path)){
                 string ret = models.Config.GetValue(models.Config.UPGRADE_DB_VERSION_KEY);
@@ -41,116 +54,142 @@
                     database_version = Convert.ToInt32(ret);
                 }
             }
-            if(database_version >= MAX_UPGRADE_ID){
-                return;
-            }
-            // Each case runs the steps after the stored version, in order; for example a stored 1
-            // runs upgrade_2 then upgrade_3, and 0 runs all three. The order matters because the
-            // later steps change tables that upgrade_1 creates.
-            switch(database_version){
-                case 1:
-                    upgrade_2();
-                    upgrade_3();
-                    break;
-                case 2:
-                    upgrade_3();
-                    break;
-                default:
-                    upgrade_1();
-                    upgrade_2();
-                    upgrade_3();
-                    break;
-            }
-            // Written only after the steps, so a run that throws part way keeps the old number and
-            // repeats the steps on the next start.
-            models.Config.SetValue(models.Config.UPGRADE_DB_VERSION_KEY, Convert.ToString(MAX_UPGRADE_ID));
+            // A negative stored number runs every step, like a missing one.
+            if(database_version < 0){
+                database_version = 0;
+            }
+            // Runs the steps after the stored version, in order; for example a stored 1 runs step 2
+            // then step 3, and 0 runs all three. The order matters because the later steps change
+            // tables that upgrade_1 creates. Each step commits its own number, so a step that throws
+            // keeps the earlier ones and the next start resumes at the failed step.
+            for(int upgrade_id = database_version + 1; upgrade_id <= MAX_UPGRADE_ID; upgrade_id++){
+                RunUpgrade(upgrade_steps[upgrade_id - 1], upgrade_id);
+            }
         }
 
         /// <summary>
         /// Each statement uses if not exists, so running this on a database that already has the
         /// tables changes nothing.
         /// </summary>
+        private static void upgrade_1_step(SQLiteCommand cmd)
+        {
+            ExecuteInStep(cmd, "create table if not exists favorites (id integer primary key autoincrement, video_id integer, image varchar(255), title varchar(255), type varchar(255), play_count integer, episodes_count integer, avg_score float, duration integer, updated_at integer not null default 0, updated integer not null default 0);");
+            ExecuteInStep(cmd, "create table if not exists watch_histories (id integer primary key autoincrement, video_id integer, episode_id integer, image varchar(255), title varchar(255), subtitle varchar(255), offset integer,video_type integer not null default 0, type varchar(255), source_type varchar(255));");
+            ExecuteInStep(cmd, "create table if not exists search_histories (id integer primary key autoincrement, word varchar(255));");
+            ExecuteInStep(cmd, "create table if not exists watched_episodes (video_id integer, episode_id integer);");
+            ExecuteInStep(cmd, "create index if not exists i_video_id on watched_episodes(video_id, episode_id);");
+            ExecuteInStep(cmd, "create table if not exists config (key varchar(255) primary key, value varchar(255));");
+            ExecuteInStep(cmd, "create index if not exists i_video_id on favorites(video_id);");
+            ExecuteInStep(cmd, "create index if not exists i_updated on favorites(updated);");
+            ExecuteInStep(cmd, "create index if not exists i_video_id on watch_histories(video_id);");
+        }
+
+        /// <summary>
+        /// Runs the first step in its own transaction without recording a schema version.
+        /// </summary>
         public static void upgrade_1()
         {
-            lock (db)
-            {
-                db.Open();
-
-                string sql = null;
-                SQLiteCommand cmd = null;
-
-                sql = "create table if not exists favorites (id integer primary key autoincrement, video_id integer, image varchar(255), title varchar(255), type varchar(255), play_count integer, episodes_count integer, avg_score float, duration integer, updated_at integer not null default 0, updated integer not null default 0);";
-                cmd = new SQLiteCommand(sql, db);
-                cmd.ExecuteNonQuery();
-
-                sql = "create table if not exists watch_histories (id integer primary key autoincrement, video_id integer, episode_id integer, image varchar(255), title varchar(255), subtitle varchar(255), offset integer,video_type integer not null default 0, type varchar(255), source_type varchar(255));";
-                cmd = new SQLiteCommand(sql, db);
-                cmd.ExecuteNonQuery();
-
-                sql = "create table if not exists search_histories (id integer primary key autoincrement, word varchar(255));";
-                cmd = new SQLiteCommand(sql, db);
-                cmd.ExecuteNonQuery();
-
-                sql = "create table if not exists watched_episodes (video_id integer, episode_id integer);";
-                cmd = new SQLiteCommand(sql, db);
-                cmd.ExecuteNonQuery();
-
-                sql = "create index if not exists i_video_id on watched_episodes(video_id, episode_id);";
-                cmd = new SQLiteCommand(sql, db);
-                cmd.ExecuteNonQuery();
-
-                sql = "create table if not exists config (key varchar(255) primary key, value varchar(255));";
-                cmd = new SQLiteCommand(sql, db);
-                cmd.ExecuteNonQuery();
-
-
-                sql = "create index if not exists i_video_id on favorites(video_id);";
-                cmd = new SQLiteCommand(sql, db);
-                cmd.ExecuteNonQuery();
-
-                sql = "create index if not exists i_updated on favorites(updated);";
-                cmd = new SQLiteCommand(sql, db);
-                cmd.ExecuteNonQuery();
-
-                sql = "create index if not exists i_video_id on watch_histories(video_id);";
-                cmd = new SQLiteCommand(sql, db);
-                cmd.ExecuteNonQuery();
-
-                db.Close();
-            }
-        }
-
-        /// <summary>
-        /// The default of 0 gives existing history rows a value; a repeat run fails inside
-        /// ExecuteBySql, which discards the error.
+            RunUpgrade(upgrade_1_step, 0);
+        }
+
+        /// <summary>
+        /// The default of 0 gives existing history rows a value. The column is added only when
+        /// watch_histories lacks it, so a repeat run changes nothing instead of failing.
+        /// </summary>
+        private static void upgrade_2_step(SQLiteCommand cmd){
+            if(!ColumnExists(cmd, "watch_histories", "updated_at")){
+                ExecuteInStep(cmd, "alter table watch_histories add column updated_at integer not null default 0");
+            }
+        }
+
+        /// <summary>
+        /// Runs the second step in its own transaction without recording a schema version.
         /// </summary>
         public static void upgrade_2(){
-            string sql = "alter table watch_histories add column updated_at integer not null default 0";
-            ExecuteBySql(sql);
-        }
+            RunUpgrade(upgrade_2_step, 0);
+        }
+
         /// <summary>
         /// Renames config, creates the new table with a text value column, copies every key and
         /// value across and drops the old copy; the copy reads from config_old, so the steps must
-        /// keep this order.
+        /// keep this order. All four share one transaction, so a failure leaves config as it was.
+        /// </summary>
+        private static void upgrade_3_step(SQLiteCommand cmd){
+            ExecuteInStep(cmd, "alter table config rename to config_old");
+            ExecuteInStep(cmd, "create table if not exists config (key varchar(100) primary key, value text);");
+            ExecuteInStep(cmd, "insert into config (key,value) select key,value from config_old");
+            ExecuteInStep(cmd, "drop table config_old");
+        }
+
+        /// <summary>
+        /// Runs the third step in its own transaction without recording a schema version.
         /// </summary>
         public static void upgrade_3(){
-            try
-            {
-                string sql = "alter table config rename to config_old";
-                ExecuteBySql(sql);
-
-                sql = "create table if not exists config (key varchar(100) primary key, value text);";
-                ExecuteBySql(sql);
-
-                sql = "insert into config (key,value) select key,value from config_old";
-                ExecuteBySql(sql);
-
-                sql = "drop table config_old";
-                ExecuteBySql(sql);
-            }
-            catch (System.Data.SQLite.SQLiteException)
-            {
-            }
+            RunUpgrade(upgrade_3_step, 0);
+        }
+
+        /// <summary>
+        /// Opens the shared connection, runs one upgrade step inside a transaction and, when
+        /// record_version is above 0, stores it as the schema version in the same transaction.
+        /// Any error rolls the whole step back and reaches the caller; the connection is closed
+        /// either way.
+        /// </summary>
+        private static void RunUpgrade(Action<SQLiteCommand> step, int record_version)
+        {
+            lock (db)
+            {
+                db.Open();
+                try
+                {
+                    using (SQLiteTransaction tx = db.BeginTransaction())
+                    using (SQLiteCommand cmd = new SQLiteCommand(db))
+                    {
+                        cmd.Transaction = tx;
+                        step(cmd);
+                        if (record_version > 0)
+                        {
+                            cmd.CommandText = "insert or replace into config (key, value) values (@key, @value)";
+                            cmd.Parameters.Clear();
+                            cmd.Parameters.AddWithValue("@key", models.Config.UPGRADE_DB_VERSION_KEY);
+                            cmd.Parameters.AddWithValue("@value", Convert.ToString(record_version));
+                            cmd.ExecuteNonQuery();
+                        }
+                        tx.Commit();
+                    }
+                }
+                finally
+                {
+                    db.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement of an upgrade step; unlike ExecuteBySql it lets errors escape.
+        /// </summary>
+        private static void ExecuteInStep(SQLiteCommand cmd, string sql)
+        {
+            cmd.CommandText = sql;
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Reports whether the table has a column of that name, read through the step's command.
+        /// </summary>
+        private static bool ColumnExists(SQLiteCommand cmd, string table, string column)
+        {
+            cmd.CommandText = "pragma table_info(" + table + ")";
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (string.Equals(Convert.ToString(reader["name"]), column, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
